The per-creature chance table only works with exact names. Covering a creature's parent and young, or every tamed creature at once, means listing each name separately. Worse, an entry written as "Wolf*:20" or "*:10" is accepted without complaint, yet it can never match anything, so the user gets no error and no effect. Let a name end in a single '*' to cover every name that starts with the part before it. Exact entries must still win over patterns. A name with a '*' anywhere other than its last character should be reported as ignored instead of being silently kept.

Today ParseTable keeps any entry whose name is non-empty and whose number parses as a whole number. OneInFor then looks up only the exact parent name and then the exact newborn name, and otherwise uses the fallback. The dictionary key is used literally. So "Wolf*:20" becomes a key spelled "Wolf*", and no creature has that name. The entry passes the ignored check, so nothing is reported, and it never takes effect. That is the weakness: the table cannot express "this whole family" or "everything", and the attempt fails silently.

The natural reading of a trailing '*' is a prefix match, and I keep it to exactly that. A '*' is allowed only as the last character, and only once. "Wolf*" covers Wolf, Wolf_cub and anything else starting with "Wolf". A bare "*" covers every name and works as a table-wide default that overrides the configured fallback. I do not want full glob or regex matching. Prefab names are plain identifiers, and middle wildcards would make precedence hard to explain. Anything like "W*lf" or "Wolf**" therefore goes into ignored, the same way a name-less or non-numeric entry already does. I put that check in a small IsUsableName helper that replaces the bare name.Length > 0 test. Empty names are still rejected there.

For lookup order, I keep the existing rule that the parent comes before the newborn, and put all exact entries ahead of all patterns. The order becomes: exact parent, exact newborn, best pattern for the parent, best pattern for the newborn, then the fallback. An exact entry is the most specific thing a user can write, so it should never lose to "Wolf*" or "*". Among patterns, the longest matching prefix wins, so "Wolf*" beats "*". Two distinct keys with prefixes of the same length cannot both be prefixes of one name, because they would be the same string. So ties cannot occur, and the dictionary's iteration order never decides the result.

I considered expanding patterns into concrete names during ParseTable. That would need the list of every creature name, which this file does not have. The table also has to keep working for names seen only at birth time. So the match happens in OneInFor, through a private TryPattern helper that scans the keys. The table is small and this runs once per birth, so a linear scan is fine.

TryPattern only considers keys whose last character is '*'. It compares the part before the star with StartsWith using ordinal comparison, which matches the case-sensitive, culture-free exact lookups already in place. It tolerates a null name, as the exact lookups do, and an empty prefix matches everything. If some other code builds a table by hand with a key like "W*lf*", the middle star is simply compared literally. Nothing breaks.

Take a table parsed from "Wolf*:20, Wolf_cub:5, *:40" and the fallback 30. For parent "Wolf" and newborn "Wolf_cub", the current code returns 5 from the exact newborn entry, and the new code still returns 5, because exact entries come first. For parent "Wolf" and newborn "Wolf_pup", the current code returns the fallback 30, while the new code returns 20, since "Wolf*" is longer than "*". For parent "Boar" and newborn "Boar_piggy", the current code returns 30 and the new code returns 40 from "*". Parsing "W*lf:5, Wolf*:20" today yields two keys and nothing in ignored. Afterwards it yields only "Wolf*" → 20, with "W*lf:5" in ignored.

Callers notice two things. A '*' placed anywhere but at the end now sends the entry to ignored. Keys ending in '*' now match by prefix. A table without any '*' behaves exactly as before. The existing expectations that Wolf gives 0, Hen gives 7 and Boar falls back to 30 should therefore hold, as long as that test table probably contains no wildcard entries. A value of 0 reached through a pattern still means no extra stars, because ExtraStars already stops when oneIn is not positive. Duplicate keys still end with the last one written, because the assignment into the table is unchanged. StarSize shares Entries but does its own name check, so its parsing is untouched.

The doc comment on ParseTable and the comment on OneInFor both describe the old rules, so I rewrite them to state the pattern syntax and the new precedence. Room, ExtraStars and VanillaLevel are not involved.

Tests should cover several cases. A pattern should match both parent and newborn names. An exact newborn entry should beat a parent pattern. The longest pattern should win over "*". A bare "*" should replace the fallback. Names with a middle or doubled star should be reported in ignored. A table with no stars should give exactly the old results.

@@ -8,15 +8,17 @@
     public static class Luck
     {
         /// <summary>
-        /// "Wolf:20, Lox:50, Hen:0" into a table. An entry without a name or a whole number is
-        /// left out and handed back in ignored as written.
+        /// "Wolf:20, Lox:50, Hen:0" into a table. A name may end in a single '*' to cover every
+        /// name that starts with what comes before it ("Wolf*:20", or "*:10" for all names).
+        /// An entry without a usable name (empty, or with a '*' anywhere but at its end) or
+        /// without a whole number is left out and handed back in ignored as written.
         /// </summary>
         public static Dictionary<string, int> ParseTable(string text, List<string> ignored)
         {
             var table = new Dictionary<string, int>();
             foreach (var (entry, name, number) in Entries(text))
             {
-                if (name.Length > 0 && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                if (IsUsableName(name) && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
                     table[name] = n;
                 else
                     ignored?.Add(entry);
@@ -39,21 +41,51 @@
             }
         }
 
+        // A plain name, or a name whose only '*' is its last character.
+        private static bool IsUsableName(string name)
+        {
+            if (name.Length == 0) return false;
+            int star = name.IndexOf('*');
+            return star < 0 || star == name.Length - 1;
+        }
+
         // The game gives the newborn the parent's level, at least minOffspringLevel.
         public static int VanillaLevel(int parentLevel, int minOffspringLevel)
         {
             return Math.Max(parentLevel, minOffspringLevel);
         }
 
-        // The parent's entry first, then the newborn's, else the fallback.
+        // Exact entries first, the parent's then the newborn's; then the longest '*' pattern
+        // that fits the parent, then the one that fits the newborn; else the fallback.
         public static int OneInFor(Dictionary<string, int> table, string parent, string child, int fallback)
         {
             if (table != null)
             {
                 if (parent != null && table.TryGetValue(parent, out int p)) return p;
                 if (child != null && table.TryGetValue(child, out int c)) return c;
+                if (TryPattern(table, parent, out int pp)) return pp;
+                if (TryPattern(table, child, out int cp)) return cp;
             }
             return fallback;
+        }
+
+        // The key ending in '*' with the longest part before the '*' that name starts with.
+        // Two such parts of the same length that both start name are the same key, so no ties.
+        private static bool TryPattern(Dictionary<string, int> table, string name, out int oneIn)
+        {
+            oneIn = 0;
+            if (name == null) return false;
+            int best = -1;
+            foreach (var pair in table)
+            {
+                string key = pair.Key;
+                if (key.Length == 0 || key[key.Length - 1] != '*') continue;
+                int prefix = key.Length - 1;
+                if (prefix <= best || !name.StartsWith(key.Substring(0, prefix), StringComparison.Ordinal)) continue;
+                best = prefix;
+                oneIn = pair.Value;
+            }
+            return best >= 0;
         }
 
         // Level 1 has no star, so MaxStars allows level MaxStars + 1.
